Package cleanup removes every installed version of an app that the app's configuration does not list. When the configuration has already moved on but none of the newly configured versions is installed yet, this removes the only copy the user has, and the app is left with nothing to start from. Cleanup should leave the newest installed version of a location in place for as long as that location is configured and has no configured version installed, and should say so in the log. Locations that are no longer configured, and locations with a configured version installed, should be cleaned as they are now.

The cleanup works from two sets: what is installed for an app and which location and version pairs the app's configuration names. It joins the two on an exact, case-sensitive match of `LocationName` and `Version`, calls the result `packagesWeWantToKeep`, and treats everything else in `installedPackages` as deletable. The rule is right when the configuration and the disk agree. It takes no account of whether anything is left over once it has been applied.

The weak moment is the gap between a configuration change and the matching install. Suppose `main` is configured with 1.0, 1.1 and 1.2, while the machine holds 0.9 and 0.8. No installed pair matches, so the join yields an empty array, `Except` removes nothing, and `packagesWeCanDelete` holds both 0.9 and 0.8. Both are uninstalled and `main` has no package until a configured one is installed. If that install is slow or fails, the user has probably lost a working application for the sake of some disk space.

The rule I want is narrow: if a location is still configured and none of its configured versions is installed, its newest installed version stays. In the example above, 0.9 is kept and 0.8 still goes. With 1.0 and 0.9 installed under the same configuration, `main` has a configured version on disk, so no exception applies: 1.0 is kept and 0.9 is deleted, exactly as the existing comment describes. Once a configured version has arrived, the next cleanup finds it and removes the old one, so the exception ends by itself and needs no stored state.

I apply this per location and not per app. An app can have several locations, and a configured version under one of them says nothing about whether another is usable. A per-app check would still empty the second location whenever the first one is up to date. Grouping the installed packages by `LocationName` gives the right unit, and the cost is limited to one extra version for each location that is waiting.

The exception must not protect packages from locations that have been dropped from the configuration, because getting rid of those is a main purpose of the cleanup. So I collect the location names from the same configured pairs that the join uses and only consider groups whose key is among them. If an app configures no locations at all, that set is empty and everything installed is still deletable, as it is today. Taking the names from the pairs also means that a name on a listed version and a name on the location itself both count, which is how matching already treats them. The comparison stays case-sensitive for the same reason.

The simplest alternative is to skip the cleanup for an app when nothing matches. That is safe, but it lets every stale version pile up for as long as the install is pending, and it would also leave packages from dropped locations in place. Keeping a single version per waiting location gives the same protection and still frees most of the space. Holding back the uninstalls until an install finishes would need knowledge of installs, which this code does not use.

Choosing the newest version needs some care, since `Version` is handled as a string here. With 2.0 configured and 1.9 and 1.10 installed, the present lines delete both. A plain string sort would then pick 1.9, because the character 9 sorts after 1. Parsing with `System.Version` ranks 1.10 higher, so 1.10 is kept and 1.9 is deleted. `System.Version` refuses a single number, so a bare 7 is tried again as 7.0, which also makes 10 rank above 7. Text that is not purely numeric, such as 1.2-beta, does not parse and ranks below every version that does; among such versions an ordinal comparison decides. That is a convention and not a full pre-release ordering, but it is deterministic and always keeps something.

There is one more trap in keeping just the first package after sorting. If two entries ever carry the same location and version, keeping one and uninstalling the other could remove the files that both refer to. The join already keeps every entry that matches a pair, so I do the same: I find the newest version string and keep all entries of the group that carry it.

The rest of the flow can stay. The matched packages and the exceptions are joined into `packagesWeWantToKeep`, both are instances taken from `installedPackages`, and so the reasoning in the comment above `Except` still holds. I turn the configured pairs into an array because they are now read twice, and both reads should see the same values. The comment saying that a package is kept only on an exact match becomes false and needs rewording, as does the description at the top. A short info message naming the kept versions explains why an unconfigured package is still on disk; the existing message about removals keeps its text.

Both public entry points reach this rule, so both change in the same way. Cleanup by a single key probably runs around an install or update, in which case a configured version is usually present and the outcome is the same as now. It still has to be checked that no caller uses it to clear an app completely while its locations remain configured, since one version per location would then survive.

Tests should pin down the rule from each side: configured 1.0 to 1.2 with 0.9 and 0.8 installed keeps only 0.9; adding an installed 1.0 removes 0.9; a dropped location is emptied; and two locations are judged separately. The ordering deserves its own cases, with 1.10 against 1.9, 10 against 7, and a non-numeric version both alone and beside a numeric one. A last case with two entries of the same newest version should show that neither is uninstalled.

@@ -3,7 +3,9 @@
  * processes either every packaged app in the apps cache or a single app by key, inside a routine
  * log scope. For each app it takes the installed packages from the registry and the configured
  * location and version pairs from the app itself, then uninstalls every installed package outside
- * those pairs. Apps whose key is in the extension set are never cleaned.
+ * those pairs. The exception is a configured location with none of its configured versions
+ * installed: its newest installed version stays until a configured one is there. Apps whose key is
+ * in the extension set are never cleaned.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Packages.InstalledPackages
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Apps are handled one after another; each app's uninstalls finish before the next app
-        /// starts.
+        /// starts. A configured location without any configured version installed keeps its newest
+        /// installed version.
         /// </summary>
         public async Task CleanupAllAppPackages()
         {
@@ -54,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Cleans a single app by the same rules as the full cleanup, including the one that keeps
+        /// the newest installed version of a configured location without any configured version
+        /// installed.
+        /// </summary>
         public async Task CleanupAppPackages(string appKey)
         {
             Log.Info("Cleanup packaged app called with " + appKey + " - details in Routine.log");
@@ -72,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the highest version by numeric comparison, so 1.10 ranks above 1.9. Versions that
+        /// are not purely numeric rank below all numeric ones and are ordered ordinally.
+        /// </summary>
+        private static string GetNewestVersion(IEnumerable<string> versions)
+        {
+            return versions
+                .OrderByDescending(x => ParseVersionOrNull(x))
+                .ThenByDescending(x => x, StringComparer.Ordinal)
+                .First();
+        }
+
+        private static Version ParseVersionOrNull(string version)
+        {
+            Version parsedVersion;
+            // System.Version needs at least two components, so a bare "7" is read as "7.0"
+            if (Version.TryParse(version, out parsedVersion) || Version.TryParse(version + ".0", out parsedVersion))
+            {
+                return parsedVersion;
+            }
+
+            return null;
+        }
+
         private async Task CleanupAppPackages(IPackagedApp hostApp)
         {
             // skip known toolbar extension apps
@@ -85,17 +117,40 @@
 
             // calculate a list of packages that we want to remove
             var allConfiguredPackages = hostApp.PackageLocations.SelectMany(x => x.Versions).Select(x => new Tuple<string, string>(x.Name, x.PackageVersion))
-                .Union(hostApp.PackageLocations.Select(x => new Tuple<string, string>(x.Name, x.PackageVersion)));
+                .Union(hostApp.PackageLocations.Select(x => new Tuple<string, string>(x.Name, x.PackageVersion)))
+                .ToArray();
 
             // The pairs come from every version listed under each location plus each location's
             // own PackageVersion; Union removes duplicate pairs because Tuple compares by value.
-            // An installed package is kept only when its (LocationName, Version) matches a pair
+            // An installed package counts as configured when its (LocationName, Version) matches a pair
             // exactly and case-sensitively. For example, with main/1.0, main/1.1 and main/1.2
             // configured and main/1.0 and main/0.9 installed, 1.0 is kept and 0.9 is deleted.
-            IPackage[] packagesWeWantToKeep = installedPackages.Join(allConfiguredPackages, x => new Tuple<string, string>(x.LocationName, x.Version), y => y, (x, y) => x).ToArray();
+            IPackage[] configuredPackages = installedPackages.Join(allConfiguredPackages, x => new Tuple<string, string>(x.LocationName, x.Version), y => y, (x, y) => x).ToArray();
+
+            // A configured location with no configured version installed keeps its newest installed
+            // version, so that the app is not left without a package. With the same configuration
+            // and main/0.9 and main/0.8 installed, 0.9 is kept and 0.8 is deleted. Locations that
+            // are no longer configured get no such fallback.
+            var configuredLocationNames = new HashSet<string>(allConfiguredPackages.Select(x => x.Item1));
+            IPackage[] fallbackPackages = installedPackages
+                .GroupBy(x => x.LocationName)
+                .Where(location => configuredLocationNames.Contains(location.Key) && !location.Any(x => configuredPackages.Contains(x)))
+                .SelectMany(location =>
+                {
+                    string newestVersion = GetNewestVersion(location.Select(x => x.Version));
+                    return location.Where(x => x.Version == newestVersion);
+                })
+                .ToArray();
+
+            IPackage[] packagesWeWantToKeep = configuredPackages.Concat(fallbackPackages).ToArray();
             // Except works here because the kept items are the same instances taken from
             // installedPackages, and it also drops any duplicates the Join produced.
             IPackage[] packagesWeCanDelete = installedPackages.Except(packagesWeWantToKeep).ToArray();
+
+            if (fallbackPackages.Length > 0)
+            {
+                Log.InfoFormat("Keeping the newest installed packages of app '{0}' as no configured version of their location is installed: {1}", hostApp.AppKey, string.Join(", ", fallbackPackages.Select(x => x.Version)));
+            }
 
             if (packagesWeCanDelete.Length > 0)
             {
